With the expo idle setting on, an unready human who leaves the lobby pad alone for 30 seconds is turned into a robot with no notice. Someone reading their stats loses the slot without knowing a timer was running. The lobby screen should be able to find out, during the last ten seconds, how long a slot has left, so it can warn the player. The takeover itself must stay as it is.

Update adds elapsedTime to idleTime while the expo setting is on and the slot qualifies: the stats or options state, not story mode, a human player, and a PlayerState other than Ready. Once the total reaches 30, the state goes to ShowingOptions, the player becomes a robot and MarkPlayerActive is called. None of that progress is offered to a caller there. The qualifying test sits in a local variable and an if inside Update, and 30 is a bare literal in two comparisons, so a screen that wants to warn the player has nothing to read and would have to keep its own timer.

I want the slot to answer the question itself, with one nullable read-only value: the seconds left when a warning is due, and null otherwise. A separate flag plus a number would let a caller read the number when it means nothing. Having Update store the value is the other obvious route, but it would be stale from the moment a player readies up or presses something until the next Update. Computing it on access avoids that. I leave it as a plain float, since rounding and wording belong to the screen.

The value is only trustworthy if it uses the same conditions as the takeover. So I move the state, story mode, human and ready checks into one private property that both Update and the new value use, and I give the 30 second limit a name that both share. The expo setting stays as the outer check in Update, and the new value tests it first as well. The ten second window is my choice; it leaves the first twenty seconds quiet and still gives time to react.

Take a local human on the options screen with the setting on. At 24.5 idle seconds the present code only keeps counting; with the change a caller also reads 5.5. At 19.9 it reads null, and at exactly 20 it reads 10. From 29.9, an Update of 0.2 passes the limit both today and afterwards, and the robot takes the slot. MarkPlayerActive then probably puts the timer back to zero, so the value is null again. With the setting off it is null at any idle time.

Readying up hides the warning at once, because the shared condition fails, and so does being in avatar selection. If the player un-readies without the timer having been reset, the warning comes back where it stopped, which matches how the takeover counts. Tests should pin null just under 20, 10 at 20, null when ready, in story mode or with the setting off, and the takeover still landing at 30. ConfiguringView already casts to SimulationToConfigure, so it can read the value without an interface change; drawing the warning there is separate work.

@@ -186,6 +186,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Idle seconds after which Update turns the player into a robot.
+		/// </summary>
+		private const float IdleLimit = 30f;
+		/// <summary>
+		/// Length in seconds of the warning period at the end of the idle limit.
+		/// </summary>
+		private const float IdleWarningPeriod = 10f;
+
+		/// <summary>
+		/// Only unready humans outside story mode can idle out, and only on the options or stats
+		/// screens. The expo setting is checked separately.
+		/// </summary>
+		private bool CanIdleOut {
+			get {
+				var onStatsOrOptions = (this.CurrentConfiguringState == ConfiguringState.ShowingStats || this.CurrentConfiguringState == ConfiguringState.ShowingOptions);
+				return onStatsOrOptions && !this.IsStoryMode && this.Player.IsHuman && this.Player.PlayerState != PlayerState.Ready;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left before an idle player becomes a robot, or null when no warning is due.
+		/// </summary>
+		public float? IdleSecondsLeft {
+			get {
+				float secondsLeft = IdleLimit - this.idleTime;
+				bool isWarningDue = this.settings.ExpoSettings.MakePlayerRobotWhenIdleTooLong && this.CanIdleOut && secondsLeft <= IdleWarningPeriod;
+				return isWarningDue ? secondsLeft : (float?)null;
+			}
+		}
+
 		public void MoveToStats() {
 			this.CurrentConfiguringState = ConfiguringState.ShowingStats;
 		}
@@ -227,18 +258,15 @@
 			this.Player.Challenges.Progress.Update(elapsedTime);
 
 			if (this.settings.ExpoSettings.MakePlayerRobotWhenIdleTooLong) {
-				var onStatsOrOptions = (this.CurrentConfiguringState == ConfiguringState.ShowingStats || this.CurrentConfiguringState == ConfiguringState.ShowingOptions);
-
-				//Only human players outside story mode
-				if (onStatsOrOptions && (!this.IsStoryMode && this.Player.IsHuman) && (this.Player.PlayerState != PlayerState.Ready)) {
+				if (this.CanIdleOut) {
 					// The timer only counts while below 30, so the switch fires once per idle
 					// stretch. For example, 29.9 plus 0.2 gives 30.1: the state falls back to
 					// ShowingOptions, the player becomes a robot and the timer resets. After that
 					// the check is skipped while the player no longer counts as human.
-					if (this.idleTime < 30f) {
+					if (this.idleTime < IdleLimit) {
 						this.idleTime += elapsedTime;
 
-						if (this.idleTime >= 30f) {
+						if (this.idleTime >= IdleLimit) {
 							this.CurrentConfiguringState = ConfiguringState.ShowingOptions;
 							this.Player.MakeRobot();
 							this.MarkPlayerActive();
